Cross-referencing the datalog sets silently skips every logged variable whose name no longer resolves to a root variable in the project. After a variable is renamed or deleted, the datalog set still holds the old name, yet the result looks exactly as if that entry did not exist. Code that collects datalog cross-references should also be able to find out which entries were left out, each with the set it belongs to and the name it holds, so stale logging configuration can be found and repaired. The existing cross-reference results must stay the same, including their order.

The present query walks every set in dlgSetList and every variable in set.DLGRCP_VarVA, drops null variables, and then drops any variable for which VariableUtility.GetRootIAcfVariable returns null. What survives becomes a Micro800DatalogVariableCrossReference. The two filters sit side by side as if they were the same kind of thing, but they are not. A null variable carries no information. A variable with a name that does not resolve is a real piece of configuration pointing at something the project no longer has.

That second case is the one worth knowing about. The name in a datalog set is a plain name looked up against the resource, so a rename or a deletion on the project side probably leaves the set holding the old text. A cross-reference is where someone goes to see how the datalog sets and the variables hang together, and right now it gives no hint that anything was passed over. The comment above the query says such names are filtered out, so the omission is deliberate, but the caller has no way to learn that it happened.

Take a set A that logs Speed and OldTemp, and a set B that logs Speed, in a project where Speed exists and OldTemp has been renamed. Today the query yields two rows, A with Speed and B with Speed, and OldTemp disappears. With the new loop the same two rows come out in the same order, and in addition one UnresolvedDatalogVariable is recorded with set A and the name OldTemp. If OldTemp resolved, there would be three rows and nothing recorded, which is also what the present lines give as far as rows go.

I do not want to put the unresolved entries into the returned list. A row is built from a resource, a set and a variable, and whatever consumes the rows probably expects to navigate from them to an actual variable. A row without a variable behind it would change what existing callers get, so the leftovers need their own channel.

A separate method that only looks for stale names is the other obvious candidate. It would need the same project check, the same support check and the same walk over the sets, and it would look up every name a second time. It could also disagree with the rows if the project changed between the two calls. Keeping the leftovers in a property on the producer avoids the second walk but leaves state from the last run on an object that may well be shared. An overload of CollectCrossReferences that takes a collection to fill has neither problem: one walk, one lookup per entry, and the state belongs to the caller.

So the existing body moves under the overload unchanged up to the query, and the override with the single project parameter delegates to it with a list it throws away. Every current call therefore keeps its signature and its result. The query itself still pairs each set with its non-null variables. The resolve test and the construction of the row move out of it, into a loop with two branches, because an entry now has two possible destinations instead of being kept or lost.

Some edges follow from that shape. Null variables are still skipped and are not reported, since there is no name to show. Every other entry ends up in exactly one of the two places, so a name that is blank and does not resolve is reported as well, which seems right because the set does contain such an entry. The same stale name in two sets is recorded twice, once per set, in keeping with how rows are produced. For another project or a device without datalog support the method returns before the sets are read, so the caller's collection is left as it was passed in.

The overload needs a real collection. I say so in its summary and do not add a special meaning for null, because a caller that has no interest in the leftovers already has the original method. The record is a small class with the set and the name. Keeping the set itself and not just a label lets a caller go straight to the place that needs repair. The header comment and the remark at the support check also have to mention the new output, otherwise they describe only half of the outcome.

A test should pin down the example above: two rows in set order and one record naming OldTemp with set A. It should also compare the rows from both overloads for the same project, check that a null variable appears in neither output, and check that an unsupported device gives an empty list and leaves the collection untouched.

@@ -3,7 +3,8 @@
  * CollectCrossReferences returns an empty list for other projects and for devices without datalog
  * support. Otherwise it reads the datalog configuration from DeviceInfo and flattens each set's
  * variables into Micro800DatalogVariableCrossReference rows, one per resolved variable, each
- * keeping its own set.
+ * keeping its own set. Logged variables whose name no longer resolves get no row; the overload that
+ * takes a collection reports them there as UnresolvedDatalogVariable entries.
  */
 #region Namespaces
 
@@ -32,6 +33,16 @@
 
         public override IEnumerable<IWbCrossReference> CollectCrossReferences( IAcfProject project )
         {
+            return CollectCrossReferences( project, new List<UnresolvedDatalogVariable>() );
+        }
+
+        /// <summary>
+        /// Collects the same rows and also adds every logged variable whose name has no root variable
+        /// in the project to unresolvedVariables, which must not be null.
+        /// </summary>
+        public IEnumerable<IWbCrossReference> CollectCrossReferences(
+            IAcfProject project, ICollection<UnresolvedDatalogVariable> unresolvedVariables )
+        {
             var result = new List<IWbCrossReference>();
 
             if ( !IsMicro800Project( project ) )
@@ -40,7 +51,7 @@
             }
 
             // The support check comes before the configuration lookup, so a device without datalog
-            // gets an empty list instead of the exception below.
+            // gets an empty list and no unresolved entries instead of the exception below.
             if (SuperTDB.Instance.IsDatalogSupported == false)
             {
                 return result;
@@ -64,14 +75,26 @@
 
             if ( dlgSetList != null )
             {
-                // Nested from clauses yield one row per variable per set; e.g. two sets with three
-                // and two resolvable variables give five rows. Null variables and names that don't
-                // resolve to a root variable are filtered out.
-                result.AddRange( from set in dlgSetList
-                                 from variable in set.DLGRCP_VarVA
-                                 where variable != null
-                                 where VariableUtility.GetRootIAcfVariable( resourceEngine, variable.Name, string.Empty ) != null
-                                 select new Micro800DatalogVariableCrossReference( resourceEngine, set, variable ) );
+                // Nested from clauses yield one entry per variable per set; e.g. two sets with three
+                // and two resolvable variables give five rows. Null variables are filtered out.
+                var loggedVariables = from set in dlgSetList
+                                      from variable in set.DLGRCP_VarVA
+                                      where variable != null
+                                      select new { Set = set, Variable = variable };
+
+                // Each entry becomes either a row or, if its name doesn't resolve to a root
+                // variable, an unresolved entry.
+                foreach ( var entry in loggedVariables )
+                {
+                    if ( VariableUtility.GetRootIAcfVariable( resourceEngine, entry.Variable.Name, string.Empty ) != null )
+                    {
+                        result.Add( new Micro800DatalogVariableCrossReference( resourceEngine, entry.Set, entry.Variable ) );
+                    }
+                    else
+                    {
+                        unresolvedVariables.Add( new UnresolvedDatalogVariable( entry.Set, entry.Variable.Name ) );
+                    }
+                }
             }
             
             return result;
@@ -79,4 +102,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A variable logged by a datalog set whose name has no root variable in the project.
+    /// </summary>
+    public class UnresolvedDatalogVariable
+    {
+        public UnresolvedDatalogVariable( DLGRCP_Set datalogSet, string variableName )
+        {
+            DatalogSet = datalogSet;
+            VariableName = variableName;
+        }
+
+        public DLGRCP_Set DatalogSet { get; private set; }
+
+        public string VariableName { get; private set; }
+    }
 }
